The document helper contract can put images tagged by alternative text into a document, rename them, reset them and remove them. It cannot say whether such an image exists, where it sits or how big it is, and it cannot move or resize one. Moving a franking image today means removing it and inserting it again, which requires holding the original Image. Position conversion only goes from relative to absolute, so a position read from the document cannot be handed back as a relative one. Listing alternative texts also cannot be narrowed to a prefix. The contract should cover locating, moving and resizing tagged images, converting positions in both directions and listing texts by prefix.

The interface is the only way the add-in reaches the document. EPortoManager receives an IDocumentHelper in its constructor, and IAddInManager exposes one through its DocumentHelper property. So what the interface lacks, callers cannot do at all. The image part of the contract is write-mostly. InsertInlineImage and InsertImage create images, ExchangeImageAlternativText renames them, and ResetImagesWithAlternativTextPrefix puts them back to a default size. RemoveImagesByAlternativeText deletes them, and ExtractImageAlternativTexts lists every alternative text in the document. Nothing answers "is the image with this text here, and where is it?"

That gap forces a clumsy pattern. To shift an image that InsertImage placed earlier, a caller has to call RemoveImagesByAlternativeText and then InsertImage again. That second call needs the original Image object, the anchor and the wrap type. Any size the user gave the image by hand is lost. Take an image tagged with some text that should move to relative left 20 and top 30 points. Today that is a remove plus a full insert. With the new contract it becomes one MoveImage call with that text, 20, 30 and isRelativePosition set to true. The image keeps its size, anchor and wrap type, and the call returns false when no image carries the text.

The position conversions are one-way as well. GetAbsolutePositionLeftInPoints and GetAbsolutePositionTopInPoints turn relative points into absolute points, but nothing goes back. If a caller reads an image's bounds, which are naturally absolute, and wants to feed them to InsertImage or MoveImage with isRelativePosition true, it has no way to convert. I am adding GetRelativePositionLeftInPoints and GetRelativePositionTopInPoints as the inverses. The doc comment states the round trip: GetRelativePositionLeftInPoints(GetAbsolutePositionLeftInPoints(20)) must give 20 again, and the same holds for top. Today only the inner half of that expression exists. The existing summary says "Both position getters …". With four getters that wording becomes ambiguous, so I am rewording it to "These two getters" and leaving its meaning alone.

For the query side I am adding ContainsImageWithAlternativeText and GetImageBoundsInPoints. The bounds come back as a nullable RectangleF: absolute position plus width and height in points, or null when no image carries the text. System.Drawing is already imported for Image, so RectangleF needs no new using. One nullable result is simpler for callers than a bool with out parameters. GetImageBoundsInPoints reports the first matching image, because a rectangle can only describe one. MoveImage and ResizeImage act on every matching image, which matches the plural naming of RemoveImagesByAlternativeText. The doc comments say this explicitly so implementers do not have to guess. ContainsImageWithAlternativeText could be derived from the bounds call. Still, it is the question callers usually ask, and an implementation can answer it without computing a position, so it gets its own member.

The prefix overload of ExtractImageAlternativTexts follows from ResetImagesWithAlternativTextPrefix. That method already treats a prefix as a family of related images. Listing that same family currently means fetching every text and filtering in the caller. The new overload only adds to the existing parameterless method, so every current call still resolves to the same member and gets the same list.

I considered two alternatives. One was a "replace existing" flag on InsertImage, but that would still demand the Image and would not help with resizing or reading bounds. The other was to have callers work on the raw object returned by DocumentObject. That would push document-object-model details into EPortoManager, which is exactly what this interface exists to hide. Keeping the new operations beside the existing alternative-text methods keeps the vocabulary consistent: the same alternativText parameter name and sizes in points throughout. The header comment is extended to mention locating, moving and resizing, plus conversion in both directions.

Adding members to an interface has a cost. Every class that implements IDocumentHelper must gain matching members, probably the Word-backed helper and any test doubles. That is expected work that goes with this change. Code that only consumes the interface, like the EPortoManager constructor and the DocumentHelper property, compiles unchanged, because no existing member is renamed or has its signature altered.

Tests against an implementation should pin several things down. GetImageBoundsInPoints returns null and ContainsImageWithAlternativeText returns false for an unknown text. MoveImage and ResizeImage return false without touching the document when nothing matches. After MoveImage with isRelativePosition true, the absolute left reported by GetImageBoundsInPoints equals GetAbsolutePositionLeftInPoints of the requested value, and likewise for top. ResizeImage leaves the position unchanged. The relative and absolute getters round-trip. The prefix overload of ExtractImageAlternativTexts returns a subset of the parameterless result in which every entry starts with the prefix, and it returns an empty list when none do.

@@ -1,8 +1,9 @@
 /*
  * Contract for operations on a word-processing document passed around as plain object values. It
- * covers creating ranges, printing, adding, renaming and removing images tagged by alternative
- * text, reading address blocks and their format, and reading the mail merge type. Positions and
- * sizes are floats in points.
+ * covers creating ranges, printing, adding, locating, moving, resizing, renaming and removing
+ * images tagged by alternative text, reading address blocks and their format, and reading the
+ * mail merge type. Positions and sizes are floats in points; positions can be converted between
+ * relative and absolute in both directions.
  */
 using EPortoCoreLib.Enums;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
         void RemoveImagesByAlternativeText(string alternativText);
 
+        /// <summary>
+        /// Tells whether the document holds at least one image whose alternative text equals the
+        /// given text.
+        /// </summary>
+        bool ContainsImageWithAlternativeText(string alternativText);
+
+        /// <summary>
+        /// Returns the bounds of the first image whose alternative text equals the given text, as an
+        /// absolute position plus width and height, all in points; null if there is no such image.
+        /// </summary>
+        RectangleF? GetImageBoundsInPoints(string alternativText);
+
         void ResetMailMergeDataSource();
 
         bool ExchangeImageAlternativText(string srcAlternativeText, string destAlternativeText);
@@ -35,6 +48,12 @@
         void ResetImagesWithAlternativTextPrefix(string alternativTextPrefix, float defaultImageWidthInPoints, float defaultImageHeightInPoints, float toleranceInPoints);
 
         List<string> ExtractImageAlternativTexts();
+
+        /// <summary>
+        /// Like ExtractImageAlternativTexts, but returns only the alternative texts that start with
+        /// the given prefix, the same kind of prefix ResetImagesWithAlternativTextPrefix takes.
+        /// </summary>
+        List<string> ExtractImageAlternativTexts(string alternativTextPrefix);
 
         void ImportFrankingSpecsFromSelection(IFrankingObject franking, bool deleteRange);
 
@@ -60,11 +79,33 @@
         bool InsertImage(string ePortoDocumentVariableName, Image ePortoImage, float positionLeftInPoints, float positionTopInPoints, object anchor, bool isRelativePosition, object wdWrapType);
 
         /// <summary>
-        /// Both position getters turn a relative position in points into an absolute one.
+        /// Moves every image whose alternative text equals the given text to the given left and top
+        /// position in points, keeping its size, anchor and wrap type; isRelativePosition says how
+        /// the position is read, as for InsertImage. Returns false if there is no such image.
+        /// </summary>
+        bool MoveImage(string alternativText, float positionLeftInPoints, float positionTopInPoints, bool isRelativePosition);
+
+        /// <summary>
+        /// Sets the width and height in points of every image whose alternative text equals the
+        /// given text, keeping its position. Returns false if there is no such image.
+        /// </summary>
+        bool ResizeImage(string alternativText, float widthInPoints, float heightInPoints);
+
+        /// <summary>
+        /// These two getters turn a relative position in points into an absolute one.
         /// </summary>
         float GetAbsolutePositionLeftInPoints(float relativePositionLeftInPoints);
 
         float GetAbsolutePositionTopInPoints(float relativePositionTopInPoints);
+
+        /// <summary>
+        /// These two getters are the inverse of the absolute ones: they turn an absolute position in
+        /// points into a relative one, so that
+        /// GetRelativePositionLeftInPoints(GetAbsolutePositionLeftInPoints(x)) gives x back.
+        /// </summary>
+        float GetRelativePositionLeftInPoints(float absolutePositionLeftInPoints);
+
+        float GetRelativePositionTopInPoints(float absolutePositionTopInPoints);
 
         MailMergeType GetMailMergeType(object doc);
 
